The weekly event antes sit in the same enum as every other match ante, and only their names say which of them are gold, which are fame, and which option each one is. Code holding an ante value has no supported way to ask, so it must repeat the list of names or rely on the numbers. Please let callers find out whether an ante is a weekly event gold ante or a weekly event fame ante, and which option it is, with a clear answer for antes outside the event. Existing names, numbers and identifier strings must stay unchanged.

The enum gives each weekly event ante three facts at once: that it belongs to the event, whether it is on the gold or the fame side, and which option it is. All three exist only as spelling. WeeklyEventGoldAnte3 is 19 and WeeklyEventFameAnte1 is 20, so the two sides simply follow one another, and nothing in the type marks where one stops and the next starts. A caller with a MatchAnteIdentifier in hand can compare it with known names or do arithmetic on the short, and that is all.

The need is real because the rest of the program already treats the two sides separately. GameEventModel builds one array of antes and another named fameAntes, both sized by EXPECTED_ANTE_OPTIONS, while BoardManager keeps a single goldMatchAnte field of the same enum type. Once a value has left those arrays, its side and its position are probably lost to whoever receives it, and each place that wants them back has to work out its own rule.

I want that rule to live beside the members it describes, so I add a static class, WeeklyEventAntes, with three extension methods: IsWeeklyEventGoldAnte, IsWeeklyEventFameAnte and GetWeeklyEventOption. Extension methods suit an enum, which cannot carry methods of its own, and they read naturally at the call site. Keeping gold and fame as two separate questions means a caller never has to combine a general event check with a second test to learn the side.

The tempting shortcut is a range check, since the gold antes run from 17 to 19 and the fame antes from 20 to 22, with the option falling out of a subtraction. I avoid it. It would make the answers hang on the numbers being contiguous, and a fourth gold ante could not take the next number, because 20 is already fame. It would have to go after 22, outside the gold range. Parsing the digit after the hyphen in the identifier string is no better, as it would tie logic to text that exists for lookup. Comparing against the named members costs a few more lines and survives any numbering.

Two inputs show the difference. For WeeklyEventFameAnte2, value 21, the type today offers only the number and the name; with the new methods the gold check gives false, the fame check gives true and the option is 2. For CopperCreekAnte, value 1, which MetaGame assigns to goldMatchAnte, both checks give false and the option is 0. That second case matters, because the gold check is about weekly event gold antes and not about every ante that is played for gold, so the method name carries the full phrase.

Zero is the answer for everything outside the event, including None and any number cast to the enum that has no member. I prefer that to throwing, because asking whether an ordinary ante has an event option is a fair question with a plain negative answer, and real options start at 1. A caller that wants an array index has to subtract one, and should check for zero first.

The weakness of listing names is that a new weekly event ante will not be recognised until someone adds it to the lists. The comment at the top of the file already tells maintainers how to add an entry, so I extend it with that step. I also note at the gold entries that the final number is the option, and at the first fame entry that the options start again at 1 there. No member, number or identifier string moves, so values that are already stored or assigned keep their meaning.

A test should pin all six event antes to their side and option, and confirm that no ante answers true to both checks. It should also cover None, CopperCreekAnte and an undefined value such as 23, each expecting false, false and 0. A useful extra is to walk every member whose name starts with WeeklyEvent and require a non-zero option, which would catch an entry added to the enum but forgotten in the methods.

@@ -5,6 +5,8 @@
 // And change those one entry you are going to put a unique id on to look like:
 // [IdentifierExtensions.Identifier("CopperCreekAnte")]
 // CopperCreekAnte = 1,
+// A new weekly event ante must also be added to the methods of WeeklyEventAntes below,
+// otherwise it is treated as an ante outside the event.
 
 public enum MatchAnteIdentifier : short
 {
@@ -53,6 +55,7 @@
 	/// <summary>
 	/// From here the identifier string puts a hyphen before the number and the member name does
 	/// not, so WeeklyEventGoldAnte-1 pairs with WeeklyEventGoldAnte1.
+	/// That number is the option returned by WeeklyEventAntes.GetWeeklyEventOption.
 	/// </summary>
 	[IdentifierExtensions.Identifier("WeeklyEventGoldAnte-1")]
 	WeeklyEventGoldAnte1 = 17,
@@ -60,6 +63,9 @@
 	WeeklyEventGoldAnte2 = 18,
 	[IdentifierExtensions.Identifier("WeeklyEventGoldAnte-3")]
 	WeeklyEventGoldAnte3 = 19,
+	/// <summary>
+	/// The fame side of the weekly event starts here, and its options count from 1 again.
+	/// </summary>
 	[IdentifierExtensions.Identifier("WeeklyEventFameAnte-1")]
 	WeeklyEventFameAnte1 = 20,
 	[IdentifierExtensions.Identifier("WeeklyEventFameAnte-2")]
@@ -67,3 +73,48 @@
 	[IdentifierExtensions.Identifier("WeeklyEventFameAnte-3")]
 	WeeklyEventFameAnte3 = 22,
 }
+
+/// <summary>
+/// Tells the weekly event antes from the rest. Compares names, so the numbers may have gaps.
+/// </summary>
+public static class WeeklyEventAntes
+{
+	/// <summary>
+	/// True only for the gold antes of the weekly event, not for other antes.
+	/// </summary>
+	public static bool IsWeeklyEventGoldAnte(this MatchAnteIdentifier ante)
+	{
+		return ante == MatchAnteIdentifier.WeeklyEventGoldAnte1 || ante == MatchAnteIdentifier.WeeklyEventGoldAnte2
+			|| ante == MatchAnteIdentifier.WeeklyEventGoldAnte3;
+	}
+
+	/// <summary>
+	/// True only for the fame antes of the weekly event.
+	/// </summary>
+	public static bool IsWeeklyEventFameAnte(this MatchAnteIdentifier ante)
+	{
+		return ante == MatchAnteIdentifier.WeeklyEventFameAnte1 || ante == MatchAnteIdentifier.WeeklyEventFameAnte2
+			|| ante == MatchAnteIdentifier.WeeklyEventFameAnte3;
+	}
+
+	/// <summary>
+	/// The option number of a weekly event ante, counted from 1, or 0 for any other ante.
+	/// </summary>
+	public static int GetWeeklyEventOption(this MatchAnteIdentifier ante)
+	{
+		switch (ante)
+		{
+			case MatchAnteIdentifier.WeeklyEventGoldAnte1:
+			case MatchAnteIdentifier.WeeklyEventFameAnte1:
+				return 1;
+			case MatchAnteIdentifier.WeeklyEventGoldAnte2:
+			case MatchAnteIdentifier.WeeklyEventFameAnte2:
+				return 2;
+			case MatchAnteIdentifier.WeeklyEventGoldAnte3:
+			case MatchAnteIdentifier.WeeklyEventFameAnte3:
+				return 3;
+			default:
+				return 0;
+		}
+	}
+}
